Allow the text of an existing chat message to be changed in place. Today, once a message has been processed, assigning new text leaves its tokens as they were, so the chat goes on showing the old wording. We need a supported way to replace the text so that tokens, and the embeds of an already processed message, match the new wording, the thumbnail-only setting is worked out again, and views are notified. Embeds still loading for the old text must not turn up on the new one. Identical text should do nothing and null should be refused. Plain assignment and the saved format stay as they are.

ProcessMessage builds tokens only when MessageTokens is null or empty. That suits a message whose text never changes, but it means that assigning Message on a processed message has no effect on what is derived from it. The comment there admits as much: changing Message afterwards does not re-tokenize. The class has no operation that says "this message now reads differently", so a caller would have to know which pieces of state to reset and in what order.

The class already has a pattern for a change in place. UpdateStatus compares the new value with the old, assigns it and raises a property change only if they differ, and Contact calls it when a delivery status changes. I want the same shape for the text: UpdateMessage takes the new string, returns at once if it equals the current one, and otherwise brings everything derived from the text back in line before it notifies.

The obvious alternative is to do this work in the Message setter. I decide against it because Message is a serialized property, so restoring a saved message would run the setter and could start lookups in the middle of loading, while other properties are still unset. Code that assigns Message before the first ProcessMessage would also change behaviour. A separate method leaves plain assignment exactly as it is, and the comment in ProcessMessage can point to the new route.

The harder part is the work that finishes late. CreateAdditions hands ImgurMessageAddition a callback, and that callback passes its result to UpdateSortedAdditions with no check on which text it was started for. If the text changes while the lookup is pending, an image from the old wording lands among the embeds of the new one. So I keep a counter, additionsVersion, which goes up on every text change. CreateAdditions notes its value before starting the lookup, and the callback drops its result if the number has moved on.

That comparison has to happen under additionsLock, together with the merge. If it stood outside, a text change could slip in between the check and the write. UpdateSortedAdditions probably takes the same lock itself, and a C# lock can be entered again by the thread that holds it, so wrapping the call is safe. UpdateMessage raises the counter under the same lock, so each late callback is either wholly before the change, and its result is discarded with the old list, or wholly after it, and is rejected.

Link previews need a different answer. OpenGraphMessageAddition receives SortedAdditions itself, and its callback only raises a notification, so it probably writes into that list when a preview arrives. A counter held here cannot stop such a write. If UpdateMessage puts a new list in the property instead of emptying the old one, a late preview fills a list nobody reads any more. The worst that remains is one extra HasProcessedMessage notification, which makes a view refresh with correct data. I record this beside the call, since otherwise someone may well simplify the swap into a Clear.

Two flags also have to go back. HasProcessedMessage is set to true at the end of CreateAdditions, and a set flag probably lets that method return early, so it must be false before a rebuild. OnlyShowThumbnail was decided by the old text and has to be decided again; otherwise a message that no longer consists of a lone image would keep the thumbnail-only look. If some other code sets that flag by hand, its choice is lost on a text change, and that still has to be checked.

I do not want a text change to start network lookups for a message that has never been processed. UpdateMessage therefore remembers whether the flag was set and calls CreateAdditions only in that case, while the tokens, which are cheap, are always rebuilt. A null text is refused with ArgumentNullException before anything is touched, so a bad call leaves the message intact. The counter carries no JsonProperty, and the class probably serializes only marked members, so saved messages should keep their format.

Take a processed message "hi @42:bob" whose text becomes "hi there". At present, assigning Message and calling ProcessMessage finds a non-empty token list, skips CreateTokens, and the displayed text still carries the mention. With UpdateMessage the tokens come from "hi there" and the views hear about it. Or take an image lookup started while additionsVersion is 0, with the text changed before it answers: today the image is merged regardless, whereas now the callback compares 0 with 1 and returns.

Tests should pin down that the displayed text follows a change, that equal text raises no notification and that null throws with Message unchanged. The flag HasProcessedMessage should be true again after changing a processed message and stay false for an unprocessed one. The late lookup matters most, and testing it probably needs a way to hold the callback back until after the text has changed. Anything elsewhere that keeps its own copy derived from the text, a view cache for instance, has to refresh on the Message notification, which is worth checking before callers rely on this.

@@ -5,7 +5,8 @@
  * "@DisplayName" text into that form. ProcessMessage creates tokens if there are none, then
  * collects embeds. YouTube and Dratavo image embeds are gathered synchronously, and Imgur embeds
  * and link previews arrive through callbacks. All of them are merged under a lock into SortedAdditions, which holds
- * at most three.
+ * at most three. UpdateMessage replaces the text of an existing message and rebuilds what was
+ * derived from the old text; embeds that arrive late for the old text are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
   {
     public List<InstantMessageToken> MessageTokens = new List<InstantMessageToken>();
     object additionsLock = new object();
+    /// <summary>
+    /// Goes up each time UpdateMessage changes the text, so that a callback started for an older
+    /// text can tell that its result is out of date. Guarded by additionsLock.
+    /// </summary>
+    int additionsVersion = 0;
 
     // message regular expressions
     static readonly Regex SplitRegex = new Regex(@"(\s)");
@@ -324,6 +330,44 @@
         Status = status;
         OnPropertyChanged("Status");
       }
+    }
+
+    // Summary:
+    //     Replaces the text of the message. If it is different, the tokens are rebuilt,
+    //     and so are the additions if the message had already been processed.
+    //
+    // Parameters:
+    //   message:
+    //     The new text. It must not be null.
+    public void UpdateMessage(string message)
+    {
+      if (message == null)
+        throw new ArgumentNullException("message");
+
+      if (Message == message)
+        return;
+
+      // A message that was never processed gets its additions from ProcessMessage as usual.
+      var wasProcessed = HasProcessedMessage;
+
+      lock (additionsLock)
+      {
+        additionsVersion++;
+        Message = message;
+        // A new list rather than Clear, because pending link previews still hold the old one.
+        SortedAdditions = new SortedList<int, InstantMessageAddition>();
+        OnlyShowThumbnail = false;
+        HasProcessedMessage = false;
+      }
+
+      CreateTokens();
+
+      if (wasProcessed)
+        CreateAdditions();
+
+      OnPropertyChanged("Message");
+      OnPropertyChanged("MessageTextByAppendingTokens");
+      OnPropertyChanged("HasProcessedMessage");
     }
 
     // Summary:
@@ -343,8 +387,8 @@
 
     public void ProcessMessage()
     {
-      // Tokens are built only when none exist, so changing Message afterwards does not
-      // re-tokenize.
+      // Tokens are built only when none exist, so assigning Message afterwards does not
+      // re-tokenize. UpdateMessage does.
       if (MessageTokens == null || MessageTokens.Count == 0)
         CreateTokens();
 
@@ -372,17 +416,25 @@
       var dratavoImageSorted = DratavoImageMessageAddition.CreateAdditions(Message, out dratavoImageOnlyShowThumbnail);
 
       // get the imgur ones asynchronously, given the dependance upon the Imgur API
+      var version = additionsVersion;
       ImgurMessageAddition.CreateAdditions(Message, (sorted, onlyShow) =>
       {
-        UpdateSortedAdditions(sorted, onlyShow, true);
-        
+        lock (additionsLock)
+        {
+          // the text has changed since this call was started, so its result no longer applies
+          if (version != additionsVersion)
+            return;
+
+          UpdateSortedAdditions(sorted, onlyShow, true);
+        }
       });
 
       // update the sorted additions list - do not update the property so that the UI updates immediately with youtube and dratavo images before waiting for the async imgur calls
       UpdateSortedAdditions(youtubeSorted, youTubeOnlyShowThumbnail, false);
       UpdateSortedAdditions(dratavoImageSorted, dratavoImageOnlyShowThumbnail, false);
 
-      // link previews of the links no other addition embeds, shown once they arrive
+      // link previews of the links no other addition embeds, shown once they arrive. They are
+      // handed the list itself, so UpdateMessage swaps the list to keep late ones out.
       OpenGraphMessageAddition.CreateAdditions(Message, SortedAdditions, () => OnPropertyChanged("HasProcessedMessage"));
       HasProcessedMessage = true;
     }
